The loans-in module always opens with the same data entry panel and the same summary view, because both types are fixed in the module. A deployment that wants its own summary layout, or a specialised loans-in panel, has no way to pick one short of changing this class. Please make both types replaceable at runtime, with a simple way back to the built-in defaults. An unsuitable type, such as an abstract class or one that is not a loans-in panel or summary view, must be refused when it is set. Otherwise it would only fail later, when the view is used.

Today the two static properties in the IShowableTableModule region, DefaultDataEntryPanelType and DefaultSummaryViewType, are get-only and return typeof(LoansInDataEntryPanel) and typeof(SummaryViewLoansInQUABEVIK). Whatever reads them, probably the framework code that builds the panel and summary view for a table, always gets those two types. The module itself is also named by type elsewhere in the program, as the default main module type of the directory module info, so this is the module users land on first. That makes a fixed summary layout more of a limitation here than elsewhere.

The need is an option: let a caller name a different panel or summary view type, and let it go back to the built-in one. The simplest shape that keeps every current reader working is a setter on each existing property, backed by a private static field. While the field is null, the getter returns exactly the type it returns today, so a program that never sets anything sees no difference. Setting null means "use the default again". I also want one call that resets both at once, because a caller that swapped both will usually want to undo both.

I considered making these virtual instance members so a subclass could override them. But they are static and read by type, not through an instance, so overriding would not reach the code that reads them. A separate configuration class would spread one module's concern across files for no gain. A setter on the property that already carries the meaning is the least surprising choice.

Validation is the important part. The summaryViewLoansIn property casts DataEntryPanel.SummaryViewPanel to SummaryViewLoansInBase, and its comment says that cast throws InvalidCastException for a view that does not derive from that base. If I let any Type through the new setter, a wrong summary view would only fail deep inside module code, when summaryViewLoansIn is first touched. So the summary view setter requires a type assignable to SummaryViewLoansInBase. The panel setter requires a type assignable to LoansInDataEntryPanel, which keeps any loans-in-specific behaviour of that panel available. Both also reject abstract types and non-classes, since those cannot be instantiated as a panel or view. Failures throw ArgumentException with the property name as the parameter name and a message naming the offending type and, when it applies, the required base.

I put the check in one private static helper that takes the value, the required base type and the property name, and returns the value to store. A null value passes through as null, which is how the reset works. The file already uses System, so Type, ArgumentException and the reflection members IsAbstract, IsClass, IsAssignableFrom and FullName need no new import. The code base predates the null-coalescing operator in style, so the getters use a conditional expression.

Two examples. Suppose a caller sets DefaultSummaryViewType to typeof(SummaryViewLoansInQUABEVIK). Today that does not compile, because the property has no setter. Afterwards the helper accepts it, as the type is the current default and evidently usable. The getter then returns it from the field, with the same result as before. Now suppose the caller sets typeof(SummaryViewLoansInBase). If that base is abstract, which its name suggests but which still has to be checked, the setter throws ArgumentException saying the type cannot be instantiated. The stored value stays as it was, and the getter keeps returning the previous type. A type unrelated to loans, say a summary view of some other module, fails the assignability test with a message naming both types.

Edge cases: the fields are static, so a replacement applies to every LoansInModule instance and to any code that reads the properties by type. That is the intended scope, since these are per-table defaults. No locking is added. The expected use is setting once at startup, and a Type reference assignment is atomic anyway. Changing the type does not rebuild a panel that already exists. It only affects what is read afterwards, and I will say so in the property comments rather than promise more.

The file header says the two static properties name the panel and summary view types, and that statement becomes incomplete. I will extend it to say the types can be replaced and reset. The comment on summaryViewLoansIn is still true about the cast. I will add that replacement summary view types are checked against SummaryViewLoansInBase when set, so that configuration alone cannot lead to the cast failure. A view placed in the panel some other way can still trigger it. Names other files rely on, including both property names, the class name and summaryViewLoansIn, stay unchanged.

A test should pin down several things. The getters return the two built-in types when nothing is set. A valid derived type round-trips through each setter. Null and the reset method both restore the defaults. An abstract type, a non-class and an unrelated class each throw ArgumentException whose ParamName is the property name, and a rejected value leaves the previously stored type in place.

@@ -1,7 +1,9 @@
 /*
  * Sets up a grid-based module for loan-in records. The base grid module gets its data from
  * CreateEntities, which supplies a LoansInEntities instance. The two static properties name the
- * data entry panel and summary view types shown for this table. The summaryViewLoansIn property
+ * data entry panel and summary view types shown for this table; either can be replaced at runtime
+ * with a suitable derived type, and setting null or calling ResetDefaultViewTypes restores the
+ * built-in types. The summaryViewLoansIn property
  * reaches the summary view through the current data entry panel, so it can only be used once that
  * panel exists.
  */
@@ -23,12 +25,34 @@
 	public class LoansInModule : BaseGridModule, ICollectionListModule, IShowableTableModule {
 		#region IShowableTableModule Members
 
+		// Types configured in place of the built-in ones; null means the built-in type is used.
+		static private Type dataEntryPanelType;
+		static private Type summaryViewType;
+
+		/// <summary>
+		/// Data entry panel type for loans in. A replacement must be a concrete class deriving from
+		/// LoansInDataEntryPanel; null restores the default. Panels already created are not rebuilt.
+		/// </summary>
 		static public Type DefaultDataEntryPanelType {
-			get { return typeof(LoansInDataEntryPanel); }
+			get { return dataEntryPanelType != null ? dataEntryPanelType : typeof(LoansInDataEntryPanel); }
+			set { dataEntryPanelType = CheckViewType(value, typeof(LoansInDataEntryPanel), "DefaultDataEntryPanelType"); }
 		}
 
+		/// <summary>
+		/// Summary view type for loans in. A replacement must be a concrete class deriving from
+		/// SummaryViewLoansInBase; null restores the default. Views already created are not rebuilt.
+		/// </summary>
 		static public Type DefaultSummaryViewType {
-			get { return typeof(SummaryViewLoansInQUABEVIK); }
+			get { return summaryViewType != null ? summaryViewType : typeof(SummaryViewLoansInQUABEVIK); }
+			set { summaryViewType = CheckViewType(value, typeof(SummaryViewLoansInBase), "DefaultSummaryViewType"); }
+		}
+
+		/// <summary>
+		/// Restores the built-in data entry panel and summary view types.
+		/// </summary>
+		static public void ResetDefaultViewTypes() {
+			dataEntryPanelType = null;
+			summaryViewType = null;
 		}
 
 		#endregion
@@ -46,9 +70,27 @@
 			base.LoadRecordDetails ();
 		}
 
+		/// <summary>
+		/// Validates a replacement view type. A null type is passed through so that the built-in
+		/// default applies; any other type must be a concrete class deriving from requiredBase.
+		/// </summary>
+		static private Type CheckViewType(Type value, Type requiredBase, string propertyName) {
+			if(value == null) {
+				return null;
+			}
+			if(!value.IsClass || value.IsAbstract) {
+				throw new ArgumentException("The type " + value.FullName + " cannot be instantiated.", propertyName);
+			}
+			if(!requiredBase.IsAssignableFrom(value)) {
+				throw new ArgumentException("The type " + value.FullName + " does not derive from " + requiredBase.FullName + ".", propertyName);
+			}
+			return value;
+		}
+
 		protected SummaryViewLoansInBase summaryViewLoansIn {
 			// The explicit cast throws InvalidCastException if the panel holds a summary view that
-			// does not derive from SummaryViewLoansInBase; a null view comes back as null.
+			// does not derive from SummaryViewLoansInBase; a null view comes back as null. Types set
+			// through DefaultSummaryViewType are checked against SummaryViewLoansInBase when set.
 			get { return (SummaryViewLoansInBase) DataEntryPanel.SummaryViewPanel; }
 		}
 
